The avatar shop shows every price the same way, so a player only learns that an avatar costs more gems than they have after tapping it and getting the "buy more gems" prompt. Locked avatars the player cannot currently afford should have their price shown in a distinct colour, red by default and settable in the inspector. Affordable and owned avatars keep their normal price colour.

Today `SetData` writes `avatarData.price[index]` into `priceText.text` and never changes the text's look. Affordability is checked only in `OpenConfirmationDialog`, where `reqGem = price - (int)UserDataManager.getMyUserData().gem` decides between the purchase confirmation and the buy-gems prompt. So the shop already knows what "cannot afford" means, but the player sees it only after the tap.

I want the cell itself to show that state. I will use the same test as the dialog so the two never disagree: an avatar counts as unaffordable when `price` is greater than the player's gems. That is the same as `reqGem > 0`, the branch that opens the buy-gems prompt. I only apply it when `state` is `ShopManager.AvaterState.Locked`. An avatar that is Selectable or Selected is already owned, so its price does not matter. The colour is a public `unaffordablePriceColor` field defaulting to `Color.red`, so designers can change it per prefab. I considered hiding the price or greying the whole cell through `Status` or `backFrame`, but those objects already carry the ownership and selection state, and reusing them would mix two meanings.

The scroller reuses cell views, so a cell that once showed a red price must be able to return to its normal colour. Rather than hard-coding a normal colour, I keep the first colour `priceText` has the first time the check runs, guarded by a flag. I do this lazily instead of in `Awake` because instances are probably also created elsewhere with `new` and given only a `state`. Those never go through `Awake`, and they never reach this method either, because they never get `SetData`. The check goes in a small public `UpdatePriceColor` method called at the end of `SetData`, after both `state` and `price` are set. It is public so a shop screen can refresh visible cells after the player buys gems. After an avatar is bought, `EquipAvatar` reloads the scroller, which runs `SetData` again and updates every visible price with the new gem count.

For example, with a price of 50 and 30 gems on a Locked cell, the text now turns red. Today it stays in its normal colour, and tapping it opens the prompt asking for 20 more gems. With 50 gems, `price > gem` is false, so the text keeps its normal colour, which matches the dialog: `reqGem` is 0 and the purchase confirmation opens. With 60 gems the colour is also normal. A Selectable cell priced 50 with 30 gems stays normal because the avatar is already owned.

Nothing else changes. The dialog texts and branches, the server calls and the analytics stay as they are. A test should set up a Locked cell with a price just above, equal to, and below the gem count and check that only the first is coloured. It should also check that the same cell, given data for an owned avatar, goes back to its original colour.

@@ -27,6 +27,10 @@
     public GameObject[] Status;
     public GameObject backFrame;
     public ShopManager.AvaterState state;
+    // Price colour for a locked avatar that costs more gems than the player has.
+    public Color unaffordablePriceColor = Color.red;
+    private Color defaultPriceColor;
+    private bool defaultPriceColorSaved;
 
     public void SetState(ShopManager.AvaterState stateAvatar)
     {
@@ -57,6 +61,23 @@
         // The image is loaded by pid, while id is the shop item id sent to the server.
         avatarImage.sprite = ResourceManager.LoadAvatar(pid);
         price = avatarData.price[index];
+        UpdatePriceColor();
+    }
+
+    public void UpdatePriceColor()
+    {
+        // The first colour of the price text is kept as its normal colour, so cells reused by the
+        // scroller can return to it.
+        if (!defaultPriceColorSaved)
+        {
+            defaultPriceColor = priceText.color;
+            defaultPriceColorSaved = true;
+        }
+        // Only a locked avatar is for sale. Its price is marked with the same test that
+        // OpenConfirmationDialog uses to send the player to buy gems: price above the gems.
+        bool unaffordable = state == ShopManager.AvaterState.Locked
+            && price > (int)UserDataManager.getMyUserData().gem;
+        priceText.color = unaffordable ? unaffordablePriceColor : defaultPriceColor;
     }
 
     public void UnloadImageAsset()
